Asking the item control to load in the background before any window handle exists, on it or on a parent, builds and changes its controls on the worker thread, which Windows Forms does not allow. The load must never run on the worker thread. A request made that early should still load the data, even if the caller has to wait and sees any load error directly.

The worker's last step picks its thread with one test: if InvokeRequired is true it runs InitFDControls through Invoke, otherwise it calls InitFDControls directly. That else branch looks harmless, but it is reached on the worker thread. InvokeRequired is also false when neither the control nor any parent has a window handle yet, because there is then no owning thread to compare with. So false here does not mean that we are on the right thread. It means that there is nothing to marshal to, and the load goes ahead on the wrong one.

This can happen in ordinary use. The control is created in the designer code of an object control that passes itself in, so a ShowData(false) issued while the parent is still being set up probably comes before any handle. InitFDControls changes controls, and a handle created along the way would belong to a pool thread that pumps no messages.

I want the decision made in ShowData, on the caller's thread, before a worker is involved. If no handle exists on the control or up its Parent chain, false takes the same branch as true and calls InitFDControls there. Waiting for HandleCreated is the other option, but a control that is never displayed would then never load, and Loaded would stay false for an open-ended time. Little is lost by loading at once, since the worker only sets cultures and hands the whole load back through Invoke anyway. Two things do change for such a caller: the call returns after the load instead of before it, and an exception from the load reaches the caller instead of ending up in the worker. Checking only the control's own IsHandleCreated would be too strict, because Invoke can also use a parent's handle, and that case should stay in the background.

A narrow gap remains: the handle can disappear between starting the worker and its last step, for example when the window closes at once. InvokeRequired is false again at that point, and the worker must still not load. It drops the load and sets init_worker back to null, so that a later ShowData(false) is not blocked by a worker that did nothing. The comment on that field says it stays non-null after creation, so it has to be corrected too.

Take a control with no parent and no handle. Today ShowData(false) leads to InvokeRequired being false and InitFDControls running on the worker thread; with the new condition hasInvokeTarget() is false and InitFDControls runs on the caller's thread before the call returns. With a parent whose handle exists, hasInvokeTarget() is true, the worker path is taken and Invoke is used, just as now. A test should pin down the thread that the load runs on in both cases, and that Loaded is already true when the handle-less call returns.

@@ -32,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// ShowData(false) creates this worker. Because it then stays non-null, later asynchronous
-		/// calls never start a second load.
+		/// ShowData(false) creates this worker when there is a window handle to invoke on. It then
+		/// stays non-null, so later asynchronous calls never start a second load, unless the handle
+		/// was lost before the load and the worker gave up.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker init_worker = null;
 		/// <summary>
@@ -113,7 +114,8 @@
 		}
 		/// <summary>
 		/// Once loaded, this only shows the list and hides the editor tab. Otherwise, true loads on
-		/// the calling thread and false starts the background load once.
+		/// the calling thread and false starts the background load once. While there is no window
+		/// handle the worker could invoke on, false loads on the calling thread as well.
 		/// </summary>
 		public void ShowData(bool synchronized)
 		{
@@ -122,7 +124,7 @@
 				BRARELOR_ITEMControl.Visible = true;
 				this.tabControlMain.Visible = false;
 			}
-			else if (synchronized)
+			else if (synchronized || !hasInvokeTarget())
 			{
 				this.InitFDControls();
 			}
@@ -149,7 +151,28 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = this.Manager.InterfaceCultureInfo;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = this.Manager.InterfaceCultureInfo;
 
-			if (this.InvokeRequired) this.Invoke(new OnEndHandler(InitFDControls)); else InitFDControls();
+			// On this thread InvokeRequired is false only when no window handle is left. The load
+			// must not run here, so it is dropped and a later ShowData can start it again.
+			if (this.InvokeRequired)
+				this.Invoke(new OnEndHandler(InitFDControls));
+			else
+				init_worker = null;
+		}
+
+		/// <summary>
+		/// InvokeRequired and Invoke work with the handle of this control or of the nearest parent
+		/// that has one. Returns false when there is none, so that nothing can be handed over to
+		/// the UI thread.
+		/// </summary>
+		private bool hasInvokeTarget()
+		{
+			for (System.Windows.Forms.Control control = this; control != null; control = control.Parent)
+			{
+				if (control.IsHandleCreated)
+					return true;
+			}
+
+			return false;
 		}
 
 		public delegate void OnEndHandler();
